Adjusting a correction value with the stick always moves at one slow speed, so crossing a wide range means holding the stick for many seconds. Holding one direction should become noticeably faster after a moment, while short pushes stay as fine as today.

While the bar is active, update derives its step from FlxG.elapsed times 0.1, whichever way the stick points and however long it has been held. That rate suits fine tuning but is tedious for large moves. MenuEditor creates each bar with its own min and max, so the span to cross depends on the caller. For a span of 2, such as 0 to 2, going from one end to the other takes about 20 seconds of holding.

I want to keep the slow rate for the first second and use five times that rate afterwards. Simply raising 0.1 would spoil small adjustments, and a modifier button would have to be discovered and might clash with something the menu already uses. Time held in one direction needs no new control. I store it as a signed number, negative for left and positive for right, so flipping the stick straight across restarts the slow phase without a second field to remember the direction. Left is still tested first, so it still wins when both are down.

The hold time has to return to zero in the right places. Releasing the stick does it, and so does pressing X, otherwise a reset with the stick still held would race away from the default on the next frame. An inactive bar also clears it, so that returning to a bar does not resume at the fast rate. That relies on update being called on inactive bars as well, which the m_bActive check makes probable but which still has to be checked in the menu.

At 60 fps a frame's step is about 0.0017 under the present lines, always. With the new lines it is the same during the first second and about 0.0083 after it. Holding right from 0 towards 2 then takes about 4.8 seconds: one second covers 0.1 and the remaining 1.9 goes at 0.5 per second. A half-second push still moves the value by about 0.05, exactly as before. A test should pin down the step before and after one second of holding, the slow restart after a direction flip, and the slow restart after a release or X.

@@ -31,6 +31,10 @@
         private float m_max;
         private FlxGroup m_layer;
         private bool m_bActive;
+        /// <summary>
+        /// Seconds the stick has been held one way: negative for left, positive for right.
+        /// </summary>
+        private float m_holdTime;
         private float m_centerx;
         private float m_centery;
 
@@ -119,11 +123,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless active. Holding left or right changes the value by 0.1 per second,
-        /// about 0.0017 per frame at 60 fps. Left wins if both are down.
+        /// Unless active, only clears the hold time. Holding left or right changes the value by 0.1
+        /// per second, about 0.0017 per frame at 60 fps, and five times faster once the same
+        /// direction has been held for a second. Left wins if both are down.
         /// </summary>
         public void update()
         {
+            if (!m_bActive)
+            {
+                m_holdTime = 0f;
+            }
+
             if (m_bActive)
             {
                 // left stick
@@ -132,17 +142,29 @@
 
                 if (Util.InputManager.IsButtonDown(Buttons.LeftThumbstickLeft))
                 {
+                    m_holdTime = MathHelper.Min(m_holdTime, 0f) - FlxG.elapsed;
                     __deltaValue = -FlxG.elapsed * 0.1f;
                 }
                 else if (Util.InputManager.IsButtonDown(Buttons.LeftThumbstickRight))
                 {
+                    m_holdTime = MathHelper.Max(m_holdTime, 0f) + FlxG.elapsed;
                     __deltaValue = FlxG.elapsed * 0.1f;
+                }
+                else
+                {
+                    m_holdTime = 0f;
+                }
+
+                if (m_holdTime > 1f || m_holdTime < -1f)
+                {
+                    __deltaValue *= 5f;
                 }
 
                 // X resets to the default and zeroes the delta, so the reset is not nudged or
                 // clamped in the same frame.
                 if (Util.InputManager.IsNewButtonPress(Buttons.X))
                 {
+                    m_holdTime = 0f;
                     m_value = m_defaultValue;
                     __change = true;
                     __deltaValue = 0;
